The plot export test claims to cover drawing "at the units per mm", but it only ever plots at 10 units per mm. An export that ignores the setting, or that sizes the notch tick or the hole cross in plotter units instead of mm, would still pass. Please check that the two-piece document gives the same drawing in mm at other resolutions too, including when one open document is plotted more than once in a row. All strokes checked at 10 units per mm today must stay checked. A wrong scale here means wrongly sized pieces on the plotter.

The plot test creates its settings with PltUnitsPerMm = 10, saves the document, and then divides every coordinate it reads by a literal 10. Those two numbers agree because they were written to agree, and no other resolution is tried. The fact's name promises drawing at the units per mm, but what it establishes is narrower: the drawing is right at 10. An exporter with a 10 baked in would satisfy it just as well as one that honours the setting.

The far corner of the second piece shows this. It lies at (260, 40) mm, so at 10 units per mm the file should hold 2600,400, and dividing by 10 gives back (260, 40). With the setting at 40 the right numbers are 10400,1600. An exporter stuck at 10 would still write 2600,400, which read at 40 units per mm comes out as (65, 10). Today nothing asks that question, so the error has nowhere to show up.

The subtler risk is in the marks whose size does not come from the document's coordinates. The notch runs to x = 5 in the source, yet the expected stroke stops at (3, 10), and the hole becomes a cross reaching 2.5 mm to each side of (50, 25). Those lengths are decided somewhere in the exporter or its settings. At 10 units per mm, a tick of 3 mm and a tick of 30 plotter units are the same thing. At 40 they part ways: 3 mm must be 120 units, while a fixed 30 units would read back as 0.75 mm. Only a second resolution can separate the two.

I want the expected drawing stated once, in mm, and compared with plots made at different resolutions. That needs the expected strokes to live outside the one test method, and the reader to divide by the same number the exporter was given. Copying the whole test with 40 in place of 10 would also work, but it would duplicate the five expected strokes and the regex loop, and the copies could drift apart. Moving the existing test from 10 to 40 would merely shift the blind spot, and would lose the check at 10.

The facts hand a method name to WindowsBaseContext.Run. Whether that helper can pass arguments still has to be checked, so I do not build on a theory with inline data. A second parameterless method that loops over the resolutions fits the pattern already used here. The existing fact keeps its name and its target method, and still checks the same five strokes at 10 units per mm. Opening the document with its two internal lines, one of them disabled, becomes shared, and so does the step that saves a plot and reads it back.

I choose 40 and 20 with care. The expected drawing contains half millimetres, 47.5, 52.5, 22.5 and 27.5, and the regex reads whole numbers. At 40, 47.5 mm is 1900 units, and at 20, 22.5 mm is 450, so every expected coordinate lands on a whole unit. Dividing back gives values a double holds exactly, so no tolerance is needed. A resolution of 1 would bring in the rounding of half units, which is a separate question that I have no grounds to settle here.

The new case plots both resolutions from the same document object instead of reopening it. Someone may well export twice in one session, and an exporter that scaled the points in place would get the first plot right and spoil the second. If the plot at 40 multiplied the stored points, the corner at 260 mm would sit at 10400 by the time the plot at 20 began, and the comparison in mm would fail. The current test saves once and then stops using the document, so it cannot notice that. Each plot gets a file name carrying its resolution, so a save that wrote nothing could not pass by way of the previous file.

The filter on strokes with more than one point stays, because the expected list contains only drawn strokes and a bare pen-up move draws nothing. The disabled internal line at y = 30 remains in the shared document, so its absence is now checked at all three resolutions. The order of the strokes is compared as well, as it is now, which also requires the order not to depend on the resolution.

One assumption remains: that the notch tick and the cross are probably meant as lengths in mm. The expected values in the present test read that way, and a plot that is true to size needs it. If the new case fails on those strokes alone, the thing to look at is how the exporter sizes its marks, not the expected list. Nothing outside the tests has to change for this, and the numbers checked at 10 units per mm are carried over as they stand.

@@ -14,6 +14,16 @@
         "N1*M15*X0Y0*M14*X100Y0*X100Y50*X0Y50*X0Y0*M15*X50Y25M43*X0Y10*M19*X5Y10*" +
         "N2*M15*X200Y0*M14*X260Y0*X260Y40*X200Y40*X200Y0*M15*";
 
+    // What a plot of the two pieces draws, in mm: contour with notch, hole cross, contour, enabled internal line.
+    private static readonly (double, double)[][] TwoPiecesStrokes =
+    {
+        new[] { (0d, 0d), (100d, 0d), (100d, 50d), (0d, 50d), (0d, 10d), (3d, 10d), (0d, 10d), (0d, 0d) },
+        new[] { (47.5, 25d), (52.5, 25d) },
+        new[] { (50d, 22.5), (50d, 27.5) },
+        new[] { (200d, 0d), (260d, 0d), (260d, 40d), (200d, 40d), (200d, 0d) },
+        new[] { (210d, 20d), (250d, 20d) }
+    };
+
     [Fact]
     public void ExportIso_WritesContourHoleAndNotchInTheExportUnit_AndReopensInMm() =>
         WindowsBaseContext.Run<ExportTests>(nameof(ExportIsoAndReadItBack));
@@ -21,6 +31,10 @@
     [Fact]
     public void ExportPlt_DrawsContourNotchHoleCrossAndEnabledInternalLinesAtTheUnitsPerMm() =>
         WindowsBaseContext.Run<ExportTests>(nameof(ExportPltAndReadTheStrokes));
+
+    [Fact]
+    public void ExportPlt_DrawsTheSameInMmAtOtherUnitsPerMm_FromOneOpenDocument() =>
+        WindowsBaseContext.Run<ExportTests>(nameof(ExportPltAtOtherUnitsAndReadTheStrokes));
 
     private static void ExportIsoAndReadItBack()
     {
@@ -55,30 +69,42 @@
     private static void ExportPltAndReadTheStrokes()
     {
         using var files = new TestFiles();
+        Assert.Equal(TwoPiecesStrokes, PlotInMm(files, OpenWithInternalLines(files), 10));
+    }
+
+    private static void ExportPltAtOtherUnitsAndReadTheStrokes()
+    {
+        using var files = new TestFiles();
+        // Both plots come from the one open document: the first must leave it in mm for the second.
+        IsoDocument doc = OpenWithInternalLines(files);
+        foreach (int unitsPerMm in new[] { 40, 20 })
+            Assert.Equal(TwoPiecesStrokes, PlotInMm(files, doc, unitsPerMm));
+    }
+
+    private static IsoDocument OpenWithInternalLines(TestFiles files)
+    {
         IsoDocument doc = new MelteLorParser().LoadIso(files.Write("two.iso", TwoPieces));
-        var settings = new AppSettings { PltUnitsPerMm = 10 };
-        string plt = Path.Combine(files.Folder, "out.plt");
         // Two HPGL internal lines on the second piece: the one the user disabled is not plotted.
         foreach (var (y, line) in new[] { (20d, "HPGL SP2"), (30d, "HPGL SP2 HPGL_INTERNAL_DISABLED_1016D") })
             doc.Pieces[1].Segments.Add(new IsoSegment { A = new IsoPoint(210, y), B = new IsoPoint(250, y), Type = IsoEntityType.InternalMark, OriginalLine = line });
 
-        new PltExporter(settings).Save(doc, plt);
+        return doc;
+    }
+
+    // Saves a plot at the given units per mm and reads its drawn strokes back in mm.
+    private static IEnumerable<(double, double)[]> PlotInMm(TestFiles files, IsoDocument doc, int unitsPerMm)
+    {
+        string plt = Path.Combine(files.Folder, $"out{unitsPerMm}.plt");
+        new PltExporter(new AppSettings { PltUnitsPerMm = unitsPerMm }).Save(doc, plt);
 
         // Each PU x,y starts a stroke that the PD x,y after it draw on.
         var strokes = new List<List<(double, double)>>();
         foreach (Match m in Regex.Matches(File.ReadAllText(plt), @"P([UD])(-?\d+),(-?\d+)"))
         {
             if (m.Groups[1].Value == "U") strokes.Add(new());
-            strokes[^1].Add((Parse(m.Groups[2].Value) / 10, Parse(m.Groups[3].Value) / 10));
+            strokes[^1].Add((Parse(m.Groups[2].Value) / unitsPerMm, Parse(m.Groups[3].Value) / unitsPerMm));
         }
-        Assert.Equal(
-            new[]
-            {
-                new[] { (0d, 0d), (100d, 0d), (100d, 50d), (0d, 50d), (0d, 10d), (3d, 10d), (0d, 10d), (0d, 0d) },
-                new[] { (47.5, 25d), (52.5, 25d) }, new[] { (50d, 22.5), (50d, 27.5) },
-                new[] { (200d, 0d), (260d, 0d), (260d, 40d), (200d, 40d), (200d, 0d) }, new[] { (210d, 20d), (250d, 20d) }
-            },
-            strokes.Where(s => s.Count > 1).Select(s => s.ToArray()));
+        return strokes.Where(s => s.Count > 1).Select(s => s.ToArray());
     }
 
     private static double Parse(string number) => double.Parse(number, CultureInfo.InvariantCulture);
